On the stock-in upload form, a header the service rejects is stored as failed, and nothing on the form ever sends it again. Once the cause is corrected, the user has no way to resend it from here. Let the user send all failed headers again from this form, separately from the normal upload. Before anything is sent, ask for confirmation. Show how many headers failed, plus the entry number, time and stored reason for the most recent ones, keeping the list short. Declining must send and change nothing. The existing upload must keep handling only pending headers, without a question.

The form has one button, "上传", which calls UploadStockInData. That method builds its XML from CreateStockInXml, which takes its headers from GetStockInList and its lines from GetStockInDetailList. Both queries have si_Status = '0' written into them. Whatever the user does on this form, only pending headers can be picked up.

The result handling closes the trap. For each item the service returns, Si_status becomes "1" when result.status is "1" and "2" in every other case, null and empty included. The comment there says plainly that the row is not selected again on the next click. That is right for a success, but for a failure it means the header stays at "2" with a remark saying why, and this form offers nothing further.

Take two headers, one with entry number A1 at '0' and one with B2 at '2'. Today a click on "上传" reads A1 only. If only B2 exists, GetStockInList returns nothing, the XML is empty and the log gains " --无进境入库数据需要上传！". That text is misleading to someone who has just corrected B2 and expects it to go out.

The simplest idea is to widen the filter to cover '0' and '2' together. I decide against it. Every ordinary click would then resend every rejected header, including those nobody has corrected, and the pending upload would behave differently from today. Sending failures again should be a deliberate act, so it gets its own button, "重传失败", beside the existing one.

A second copy of the upload method with another status in it would also work, but the posting, result handling and error branches would then exist twice and could drift apart. I prefer to move the body into UploadStockInByStatus, which takes the status to send. UploadStockInData and a new RetryFailedStockInData become one-line calls into it, with SiStatusPending and SiStatusFailed.

The names need some care. A test refers to the method by the string "UploadStockInData", so I keep that name without parameters and avoid an overload, because a lookup by name alone could become ambiguous. CreateStockInXml is public, so it also stays parameterless and still means the pending headers; the version that takes a status is private and named CreateStockInXmlByStatus.

The two query methods take the status as an argument. It goes into the SQL text by concatenation, which I accept here because the only values that reach it are the private constants in this class. For the pending case the resulting condition reads si_Status = '0' exactly as before, so the existing button runs the same queries. Headers and details must receive the same status, otherwise the details would be fetched for a different set of headers, so CreateStockInXmlByStatus passes one value to both.

Retrying needs a question first, since it acts on everything that has failed and the user may have corrected only part of it. The useful facts are already stored: entry number, status time and failure remark. ConfirmRetryFailed reads those three columns for status '2', newest first, and puts them into a Yes/No message box. I leave them out of the header query, because filling the remark on the entity could put it into the XML that is sent.

The list has to stay readable, so it stops at ten entries, while the count at the top always covers all of them. With 12 failed headers the box opens with "共有[12]条入库单上传失败，是否重新上传？", lists ten, and ends with "……其余[2]条未显示". With 3 failed headers it lists all three and has no closing line. Missing values in the table come out as empty text in the brackets, which is acceptable.

No is the default button, so pressing Enter by reflex sends nothing. The question comes after the XML is built and before the upload address is fetched. Declining therefore returns before any contact with the service and before any row is updated. Because the call sits inside the existing try block, an error while reading the failed rows ends up in the same catch as any other upload error.

When there is nothing to retry, the user should not be asked at all. The empty-XML check runs first and logs " --无上传失败的进境入库数据需要重新上传！" for a retry, keeping the old text for a normal upload. As today, empty XML also covers headers that exist while none of them has detail lines, so the retry message can appear in that case too. I keep the two buttons consistent there.

Back to A1 and B2 with the new lines. "上传" still sends A1 alone and asks nothing. "重传失败" finds B2, shows its last reason and, on Yes, sends it. If the service answers "1", B2 is stored as "1" and leaves the failed set. Any other answer stores "2" again with the new remark, and B2 can be retried once more. The comment beside the status assignment has to say this, since its present claim no longer holds for failures.

One thing still has to be checked outside this form: whether the service accepts an entry number it has rejected before. It probably does, since a rejection means no stock-in was recorded, but a refusal would do little harm here, because the header simply remains failed with the new remark. The results are matched back by entry number in the same way for both buttons, so I see no reason to treat them differently after the reply.

A test should pin a few things down. With one header at '0' and one at '2', UploadStockInData must send only the first and open no dialog, and the parameterless CreateStockInXml must contain only the first. The retry must send only the second after Yes, and after No it must post nothing and leave status, time and remark untouched. With no failed headers it must log its own message without a dialog, and 12 failures are a good case for the shortened list.

@@ -1,9 +1,11 @@
 /*
- * Collects pending inbound stock-in headers (si_Status '0') and their detail lines from the local
+ * Collects the inbound stock-in headers of one status and their detail lines from the local
  * database, nests the details under their headers, and serializes everything into one XML
  * document. It posts that XML to the upload web service and writes each returned result back to
- * the header row. Control starts at the "上传" button and runs through UploadStockInData, which
- * calls CreateStockInXml (GetStockInList, GetStockInDetailList, GetEntityForXml) and then
+ * the header row. The "上传" button sends the pending headers (si_Status '0') through
+ * UploadStockInData; the "重传失败" button sends the failed headers (si_Status '2') through
+ * RetryFailedStockInData, after the user has confirmed. Both run UploadStockInByStatus, which calls
+ * CreateStockInXmlByStatus (GetStockInList, GetStockInDetailList, GetEntityForXml) and then
  * UpdateStockInUpload once per returned item. New log lines are put in front of the txtResult
  * text, so the latest message is at the top.
  */
@@ -21,14 +23,25 @@
 {
     public partial class frmTALLATORStockInUpload : Galaxy.Client.NebulaCommon.FormBase.frmBaseEdit
     {
+        #region 常量
+        // Values of si_Status: waiting for upload, accepted by the service, rejected by the service.
+        private const string SiStatusPending = "0";
+        private const string SiStatusUploaded = "1";
+        private const string SiStatusFailed = "2";
+
+        // The retry question lists at most this many failed headers, so it still fits the screen.
+        private const int MaxFailedShown = 10;
+        #endregion
+
         #region 初始化页面
         public frmTALLATORStockInUpload()
         {
             InitializeComponent();
 
-            // The button is the only entry point to the upload; each click rebuilds the XML from
-            // the rows that are still at status '0'.
+            // The two buttons are the only entry points to the upload; each click rebuilds the XML
+            // from the rows that are at status '0' (上传) or at status '2' (重传失败).
             AddButton("上传", () => { UploadStockInData(); });
+            AddButton("重传失败", () => { RetryFailedStockInData(); });
         }
         #endregion
 
@@ -38,14 +51,64 @@
         /// </summary>
         private void UploadStockInData()
         {
+            UploadStockInByStatus(SiStatusPending);
+        }
+
+        /// <summary>
+        /// 重新上传失败数据
+        /// </summary>
+        private void RetryFailedStockInData()
+        {
+            UploadStockInByStatus(SiStatusFailed);
+        }
+
+        /// <summary>
+        /// 显示上传失败的入库单，确认是否重新上传
+        /// </summary>
+        /// <returns>true:重新上传</returns>
+        private bool ConfirmRetryFailed()
+        {
+            string sql = "select si_entryNo,si_StatusDT,si_SendFailRemark from tallator_stockIn where si_Status = '" + SiStatusFailed + "' order by si_StatusDT desc";
+            DataTable failedTable = DB.SqlForDataTable(sql, null, null);
+            int failedCount = failedTable.Rows.Count;
+            int shownCount = Math.Min(failedCount, MaxFailedShown);
+            string message = "共有[" + failedCount.ToString() + "]条入库单上传失败，是否重新上传？" + System.Environment.NewLine;
+            for (int i = 0; i < shownCount; i++)
+            {
+                DataRow row = failedTable.Rows[i];
+                message += System.Environment.NewLine + row["si_StatusDT"].ToString() + " 报关单号[" + row["si_entryNo"].ToString() + "]错误[" + row["si_SendFailRemark"].ToString() + "]";
+            }
+            if (failedCount > shownCount)
+            {
+                message += System.Environment.NewLine + "……其余[" + (failedCount - shownCount).ToString() + "]条未显示";
+            }
+            // "No" is the default button, so pressing Enter by reflex sends nothing.
+            DialogResult answer = MessageBox.Show(this, message, "重传失败", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 上传指定状态的入库数据
+        /// </summary>
+        /// <param name="status">入库单状态</param>
+        private void UploadStockInByStatus(string status)
+        {
+            bool isRetry = status == SiStatusFailed;
             try
             {
-                string xml = CreateStockInXml();
-                // CreateStockInXml returns an empty string both when there are no pending headers
-                // and when those headers have no details, so nothing is posted in either case.
+                string xml = CreateStockInXmlByStatus(status);
+                // The XML is an empty string both when there are no headers in this status and
+                // when those headers have no details, so nothing is posted in either case.
                 if (string.IsNullOrEmpty(xml))
                 {
-                    txtResult.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --无进境入库数据需要上传！" + System.Environment.NewLine + txtResult.Text;
+                    string emptyTxt = isRetry ? " --无上传失败的进境入库数据需要重新上传！" : " --无进境入库数据需要上传！";
+                    txtResult.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + emptyTxt + System.Environment.NewLine + txtResult.Text;
+                    return;
+                }
+
+                // Only a retry asks first; declining leaves every row as it is.
+                if (isRetry && !ConfirmRetryFailed())
+                {
                     return;
                 }
 
@@ -66,9 +129,9 @@
                     stockinInfo.Si_billno = result.billNo;
                     stockinInfo.Si_statusdt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // Any status other than "1", including null or empty, is stored as "2", so the
-                    // row leaves the pending '0' set whether it succeeded or failed and is not
-                    // selected again on the next click.
-                    stockinInfo.Si_status = result.status == "1" ? "1" : "2";
+                    // row leaves the pending '0' set whether it succeeded or failed. A failed row
+                    // is selected again only by the "重传失败" button, until it succeeds.
+                    stockinInfo.Si_status = result.status == "1" ? SiStatusUploaded : SiStatusFailed;
                     stockinInfo.Si_sendfailremark = result.remark;
 
                     //进境入库单根据申报单号和上传结果更新数据
@@ -122,14 +185,24 @@
         /// <returns>入库单Xml</returns>
         public string CreateStockInXml()
         {
+            return CreateStockInXmlByStatus(SiStatusPending);
+        }
+
+        /// <summary>
+        /// 指定状态的进境入库转换为Xml
+        /// </summary>
+        /// <param name="status">入库单状态</param>
+        /// <returns>入库单Xml</returns>
+        private string CreateStockInXmlByStatus(string status)
+        {
             string result = string.Empty;
-            List<TALLATOR_StockIn> stockInList = GetStockInList();
+            List<TALLATOR_StockIn> stockInList = GetStockInList(status);
             if (stockInList.Count > 0)
             {
-                List<TALLATOR_StockInDetail> stockInDetails = GetStockInDetailList();
+                List<TALLATOR_StockInDetail> stockInDetails = GetStockInDetailList(status);
                 if (stockInDetails.Count > 0)
                 {
-                    // Headers and details are read with the same status '0' filter;
+                    // Headers and details are read with the same status filter;
                     // GetEntityForXml then groups the details under their headers.
                     TALLATOR_StockIns stockinOuts = GetEntityForXml(stockInList, stockInDetails);
                     result = XmlSerializerHelper.ToXml(stockinOuts);
@@ -143,11 +216,12 @@
         /// <summary>
         /// 获取入库数据
         /// </summary> 
-        private List<TALLATOR_StockIn> GetStockInList()
-        {
-            // Only pending headers are read, and these four columns are the only header fields
-            // filled for the XML.
-            string sql = "select si_ASNInID,si_entryNo,si_inDate,si_ieDate from tallator_stockIn where si_Status = '0'";
+        /// <param name="status">入库单状态</param>
+        private List<TALLATOR_StockIn> GetStockInList(string status)
+        {
+            // Only headers in the given status are read, and these four columns are the only
+            // header fields filled for the XML. The status is always one of the constants above.
+            string sql = "select si_ASNInID,si_entryNo,si_inDate,si_ieDate from tallator_stockIn where si_Status = '" + status + "'";
             DataTable dataSource1 = DB.SqlForDataTable(sql, null, null);
             List<TALLATOR_StockIn> stockInList = new List<TALLATOR_StockIn>();
             // When there are no rows, an empty list is returned without calling the converter.
@@ -161,12 +235,13 @@
         /// <summary>
         /// 获取入库详单数据
         /// </summary> 
-        private List<TALLATOR_StockInDetail> GetStockInDetailList()
-        {
-            // The inner join keeps only the details whose header is still at status '0', which
+        /// <param name="status">入库单状态</param>
+        private List<TALLATOR_StockInDetail> GetStockInDetailList(string status)
+        {
+            // The inner join keeps only the details whose header is in the given status, which
             // matches the header query.
             string sql = "select id_ASNInID,id_SerailNo,id_orgCargoId,id_hsCode,id_gName,id_model,id_unit,id_qty,id_nWeight,id_gWeight,id_money,id_curr,id_country,id_usdMoney,id_location,id_tag " +
-                " from tallator_stockInDetail A inner join tallator_stockIn B on A.id_ASNInID = B.si_ASNInID where B.si_Status = '0'";
+                " from tallator_stockInDetail A inner join tallator_stockIn B on A.id_ASNInID = B.si_ASNInID where B.si_Status = '" + status + "'";
             DataTable dataSource2 = DB.SqlForDataTable(sql, null, null);
             List<TALLATOR_StockInDetail> stockinDetailList = new List<TALLATOR_StockInDetail>();
             if (dataSource2.Rows.Count > 0)
